Saving a preset clears the mapping stored under a TAG by running three deletes: ficha tecnica rows, pair rows and the header. That sequence is written out in full four times, twice in the single-TAG save and twice in the multiple-TAG save, differing only in the TAG. The order matters, because the child rows are found through the header, so four copies are four chances to break it or to forget a table. Please have the form state this clearing once and use it everywhere. The statements executed, their order and the transactions must stay as they are.

The form removes a stored mapping in four situations: the loaded TAG when the mode is ALTERAR, the target TAG before its new header goes in, the new TAG in the multiple save when it differs from the loaded one, and the original TAG when bExcluir_Anteriores is set. Each situation spells out the same three statements against Preset_CDI_Mapeamento_Ficha_Tecnica, Preset_CDI_Mapeamento_Pares and Preset_CDI_Mapeamento. The only thing that varies is the value handed to Texto_Sql: myTAG_Carregada, e.CALTARIX_TAG, sTAG_Nova or i.

What makes this worth fixing is that the sequence carries a rule. Both child deletes pick their rows through a subquery on the header table, so the header has to go last; otherwise the subquery finds nothing and the children stay behind. Today that rule is explained above the ALTERAR branch only, and the last copy points back to it with a remark about single mode. Anyone adding another child table has to find four places, and missing one would leave orphan rows in just one of the save paths, which is easy to overlook.

I put the three statements in one private method, Excluir_Mapeamento_Por_TAG, which takes the TAG and runs them on myConexao. It sits right after Texto_Sql, which it relies on for quoting. The condition on prmap_tag_completa is built once in sFiltro and used in all three statements, so the two subqueries and the header delete cannot drift apart. The explanation of the order moves into the method's summary, where it covers every caller, and the remark in the multiple save shrinks to the part that is still local: the removal runs after the pair copy because the copy reads the original's rows.

I considered sending the three deletes as one batch in a single Executar_Sql call, but that changes what reaches the server and possibly how an error surfaces, which a tidy-up should not do. I also considered folding the surrounding conditions into the method, for instance passing the mode or a flag. I prefer to leave the decisions where they are: the ALTERAR test, the comparison of sTAG_Nova with i and the bExcluir_Anteriores test say when to clear, and the method only says how. It also opens no transaction. The single save calls Transacao_Begin just before the deletes, and the summary states that the caller is expected to have one open.

Take an ALTERAR save where the loaded TAG is A1B2C3 and the target is A1B2C4. Under the present lines six deletes run: ficha tecnica, pairs and header for A1B2C3, then the same three for A1B2C4. Under the new lines the method is called twice, first with A1B2C3 and then with A1B2C4, and the same six statements go out with the same text in the same order. In NOVO mode with target A1B2C4 only the second group runs, before and after alike.

Quoting needs the same check. For a TAG such as a'b, the current code produces prmap_tag_completa = 'a''b' in each statement, because Texto_Sql doubles the quote. The new method passes the TAG through Texto_Sql once, while building sFiltro, so the condition reads the same and is not doubled twice. A null TAG still ends up as an empty string, since Texto_Sql takes an object and converts it. When the loaded and target TAGs are equal, the second group simply matches no rows, as it does now, and I see no reason to add a special case for it.

One leftover follows from this. In the single save, the sSql variable served only these deletes, so its declaration goes with them. In the multiple save I only replace the assignments inside the two delete groups and leave the variable's declaration alone. The public surface does not move: callers create the form with no arguments and call Carregar_Por_TAG with either one TAG or a list, and neither is affected.

A test should pin the rows rather than the helper, probably against a small database since the connection is a concrete type. Seed one header with a pair and a ficha tecnica row, save in ALTERAR mode under a different TAG, and check that all three tables hold nothing for the old header before the id is reused. Then repeat for the multiple save with and without removal of the original: without it the original's three sets of rows must survive, and with it they must be gone while the copied pairs remain. A TAG containing a quote is a useful extra case for the shared condition.

@@ -117,6 +117,20 @@
         }
 
         /// <summary>
+        /// Deletes every mapping stored under the TAG, inside the transaction the caller opened.
+        /// Children go before the header because their subqueries find the ids through the header
+        /// rows; deleting the header first would leave those children unmatched and in place.
+        /// </summary>
+        private void Excluir_Mapeamento_Por_TAG(string sTAG)
+        {
+            string sFiltro = $"prmap_tag_completa = '{Texto_Sql(sTAG)}'";
+
+            myConexao.Executar_Sql($"DELETE FROM Preset_CDI_Mapeamento_Ficha_Tecnica WHERE pqsft_prmap_id IN (SELECT prmap_id FROM Preset_CDI_Mapeamento WHERE {sFiltro})");
+            myConexao.Executar_Sql($"DELETE FROM Preset_CDI_Mapeamento_Pares WHERE pcmpr_prmap_id IN (SELECT prmap_id FROM Preset_CDI_Mapeamento WHERE {sFiltro})");
+            myConexao.Executar_Sql($"DELETE FROM Preset_CDI_Mapeamento WHERE {sFiltro}");
+        }
+
+        /// <summary>
         /// Shared by both Desistir buttons; closes with Cancel and does not touch the database.
         /// </summary>
         private void Fechar()
@@ -202,33 +216,14 @@
                 // or discarded together according to the grid result below.
                 myConexao.Transacao_Begin();
 
-                string sSql;
-
-                // Children go before the header because their subqueries find the ids through the
-                // header rows; deleting the header first would leave those children unmatched and
-                // in place.
                 if (e.CALTARIX_Info_Adicional_Livre == "ALTERAR")
                 {
-                    sSql = $"DELETE FROM Preset_CDI_Mapeamento_Ficha_Tecnica WHERE pqsft_prmap_id IN (SELECT prmap_id FROM Preset_CDI_Mapeamento WHERE prmap_tag_completa = '{Texto_Sql(myTAG_Carregada)}')";
-                    myConexao.Executar_Sql(sSql);
-
-                    sSql = $"DELETE FROM Preset_CDI_Mapeamento_Pares WHERE pcmpr_prmap_id IN (SELECT prmap_id FROM Preset_CDI_Mapeamento WHERE prmap_tag_completa = '{Texto_Sql(myTAG_Carregada)}')";
-                    myConexao.Executar_Sql(sSql);
-
-                    sSql = $"DELETE FROM Preset_CDI_Mapeamento WHERE prmap_tag_completa = '{Texto_Sql(myTAG_Carregada)}'";
-                    myConexao.Executar_Sql(sSql);
+                    Excluir_Mapeamento_Por_TAG(myTAG_Carregada);
                 }
 
                 // Also clears any mapping already stored under the target TAG, so the new header
                 // replaces it and one TAG does not end up with two headers.
-                sSql = $"DELETE FROM Preset_CDI_Mapeamento_Ficha_Tecnica WHERE pqsft_prmap_id IN (SELECT prmap_id FROM Preset_CDI_Mapeamento WHERE prmap_tag_completa = '{Texto_Sql(e.CALTARIX_TAG)}')";
-                myConexao.Executar_Sql(sSql);
-
-                sSql = $"DELETE FROM Preset_CDI_Mapeamento_Pares WHERE pcmpr_prmap_id IN (SELECT prmap_id FROM Preset_CDI_Mapeamento WHERE prmap_tag_completa = '{Texto_Sql(e.CALTARIX_TAG)}')";
-                myConexao.Executar_Sql(sSql);
-
-                sSql = $"DELETE FROM Preset_CDI_Mapeamento WHERE prmap_tag_completa = '{Texto_Sql(e.CALTARIX_TAG)}'";
-                myConexao.Executar_Sql(sSql);
+                Excluir_Mapeamento_Por_TAG(e.CALTARIX_TAG);
 
                 //===========================
                 SQLEdit sqleditPresetMap = new SQLEdit();
@@ -321,14 +316,7 @@
                 // onto it.
                 if (sTAG_Nova != i)
                 {
-                    sSql = $"DELETE FROM Preset_CDI_Mapeamento_Ficha_Tecnica WHERE pqsft_prmap_id IN (SELECT prmap_id FROM Preset_CDI_Mapeamento WHERE prmap_tag_completa = '{Texto_Sql(sTAG_Nova)}')";
-                    myConexao.Executar_Sql(sSql);
-
-                    sSql = $"DELETE FROM Preset_CDI_Mapeamento_Pares WHERE pcmpr_prmap_id IN (SELECT prmap_id FROM Preset_CDI_Mapeamento WHERE prmap_tag_completa = '{Texto_Sql(sTAG_Nova)}')";
-                    myConexao.Executar_Sql(sSql);
-
-                    sSql = $"DELETE FROM Preset_CDI_Mapeamento WHERE prmap_tag_completa = '{Texto_Sql(sTAG_Nova)}'";
-                    myConexao.Executar_Sql(sSql);
+                    Excluir_Mapeamento_Por_TAG(sTAG_Nova);
 
                     //===========================
                     SQLEdit sqleditPreset = new SQLEdit();
@@ -399,16 +387,8 @@
                     if (bExcluir_Anteriores)
                     {
                         // Runs after the pair copy above, since that copy reads the original's
-                        // rows; children are deleted before the header for the same subquery
-                        // reason as in single mode.
-                        sSql = $"DELETE FROM Preset_CDI_Mapeamento_Ficha_Tecnica WHERE pqsft_prmap_id IN (SELECT prmap_id FROM Preset_CDI_Mapeamento WHERE prmap_tag_completa = '{Texto_Sql(i)}')";
-                        myConexao.Executar_Sql(sSql);
-
-                        sSql = $"DELETE FROM Preset_CDI_Mapeamento_Pares WHERE pcmpr_prmap_id IN (SELECT prmap_id FROM Preset_CDI_Mapeamento WHERE prmap_tag_completa = '{Texto_Sql(i)}')";
-                        myConexao.Executar_Sql(sSql);
-
-                        sSql = $"DELETE FROM Preset_CDI_Mapeamento WHERE prmap_tag_completa = '{Texto_Sql(i)}'";
-                        myConexao.Executar_Sql(sSql);
+                        // rows.
+                        Excluir_Mapeamento_Por_TAG(i);
                     }
                 }
 
